When a write to DataSource, DataList or Pattern on the SMU200A navigation data fails, the exception reaches the caller exactly as Core raised it. This class adds nothing about which of the three settings was being written, what value was refused, or which data source had been chosen beforehand. A script that configures all three under one handler is left guessing.

We want the failure itself to carry those three facts, so a log or handler can report them. Exception type, message and stack trace must stay as they are, since callers may already depend on them, and successful writes must behave as today.

Each of the three setters is a single call into Core with an attribute id and the value: 3189 for DataSource, 3190 for DataList, 3191 for Pattern. None of them does anything when that call throws, so the exception travels on with only whatever Core put in it. I have not checked how much Core says, but it is handed a number and not a property name, so it probably cannot speak in the terms the caller used. The facts that would help are all at hand in the setter at the moment of failure, and they are lost there.

The two strings make this worse than it would be for unrelated settings. The comment above DataList says that DataSource does not decide here which of them is sent. A caller can therefore assign a DataList or a Pattern whatever source is selected, and nothing in this class objects. If such a write is refused, the first question is which source had been chosen, and today the failure gives no answer from this class. That is why I want the source recorded next to the property name and the value.

The obvious way would be to catch the exception and throw a new one with a better message, keeping the old one inside. I decide against it because it changes the type that callers see. Code that catches a specific driver exception around these assignments would stop matching, and that is a poor price for a clearer text. Checking values up front is no better: this class does not know which patterns or list names the instrument accepts, so any rule I write here could refuse something that works now.

Exception.Data fits the need. It is a standard place for additional facts, and filling it leaves type and message alone. I write the entries from an exception filter, in a small method called NoteFailedWrite that always returns false. The handler is then never entered and the exception carries on as if no catch were there, so the stack trace is not touched either. The throw statement in the catch body is only there to keep the intent plain should the filter ever change. A filter with a side effect is unusual enough to deserve a comment saying why it returns false.

For the source I keep the last value that was successfully assigned through this object, in a nullable field. Reading DataSource from the instrument inside the filter would be more truthful, but it means talking to Core while a failed call is still unwinding, possibly with a lock held, and a second failure would muddy the first. The field is set only after the Core call returns, so a refused source never counts as assigned. The parent driver object stores its navigation data instance and hands back the same one, so the field survives from one property access to the next.

The field has a limit that the wording must respect. A source changed from the front panel, by a reset, or left over from an earlier session is unknown to it. I therefore name the entry AssignedDataSource, and it reads "not assigned" until a write has succeeded here. It is a hint for diagnosis and nothing in the class acts on it.

Take a fresh object where the caller sets Pattern to "1012" and Core throws. Under the present lines the exception arrives with nothing added by this class. Under the new lines it is the same exception, and its Data holds "Pattern" for the property, "1012" for the value and "not assigned" for the source, each under a key that starts with "GPSSMU200ANavigationData.". If DataList is set to null and Core throws on that, the property entry is "DataList" and the value entry is present but null, which stays distinct from an empty string.

There are a few edges. All entries are strings or null, so the older framework's demand for serializable values in Data is met. If an exception has a Data dictionary that refuses writes, the error inside the filter is swallowed by the runtime and counts as false, so the original failure still gets through. If Core only queues a write and reports the instrument's refusal at a later call, these setters see no exception and can add nothing; whether that happens in some modes still has to be checked. The getters keep their direct calls, as a failed read has no refused value to report.

A test should make Core fail for each of the three setters and confirm that the very same exception instance comes out, with its message unchanged and the three entries filled. It should also assign a source successfully, fail a second source write, and then fail a Pattern write: the source entry must still show the first source. A last case should confirm that a successful write passes the same id and value to Core as before.

@@ -23,6 +23,11 @@
         
         #endregion
 
+        /// <summary>
+        /// The source last written successfully through this object; used only to describe failed writes.
+        /// </summary>
+        private global::VelreFen.EvteTix.GPSDataSource? _assignedDataSource;
+
         public global::VelreFen.EvteTix.GPSDataSource DataSource
         {
             get
@@ -31,13 +36,22 @@
             }
             set
             {
-                Core.SetAttributeEnum<global::VelreFen.EvteTix.GPSDataSource>(this, 3189, value);
+                try
+                {
+                    Core.SetAttributeEnum<global::VelreFen.EvteTix.GPSDataSource>(this, 3189, value);
+                    _assignedDataSource = value;
+                }
+                catch (Exception ex) when (NoteFailedWrite(ex, nameof(DataSource), value.ToString()))
+                {
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// DataList and Pattern are plain strings passed to Core unchanged; the DataSource value
-        /// does not decide here which of them is sent.
+        /// does not decide here which of them is sent. When a write fails, the exception's Data
+        /// tells which property and value were refused and which DataSource was assigned before.
         /// </summary>
         public String DataList
         {
@@ -47,7 +61,14 @@
             }
             set
             {
-                Core.SetAttributeString(this, 3190, value);
+                try
+                {
+                    Core.SetAttributeString(this, 3190, value);
+                }
+                catch (Exception ex) when (NoteFailedWrite(ex, nameof(DataList), value))
+                {
+                    throw;
+                }
             }
         }
 
@@ -59,7 +80,14 @@
             }
             set
             {
-                Core.SetAttributeString(this, 3191, value);
+                try
+                {
+                    Core.SetAttributeString(this, 3191, value);
+                }
+                catch (Exception ex) when (NoteFailedWrite(ex, nameof(Pattern), value))
+                {
+                    throw;
+                }
             }
         }
         
@@ -71,6 +99,21 @@
         internal IVINET.Internal.Core Core { get; set; }
 
         public string Name { get { return RepCapKey; } }
+
+        /// <summary>
+        /// Adds the property, the refused value and the last assigned DataSource to the exception's
+        /// Data. Runs as an exception filter and always returns false, so the exception reaches the
+        /// caller with its type, message and stack trace unchanged. It must not call Core, because
+        /// the failed write has not unwound yet.
+        /// </summary>
+        private bool NoteFailedWrite(Exception error, string property, string value)
+        {
+            const string prefix = "GPSSMU200ANavigationData.";
+            error.Data[prefix + "Property"] = property;
+            error.Data[prefix + "Value"] = value;
+            error.Data[prefix + "AssignedDataSource"] = _assignedDataSource?.ToString() ?? "not assigned";
+            return false;
+        }
 
         internal EvteTixGPSSMU200ANavigationData(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
